Setting the evaluation point of an approximator workspace from a list of coordinates skips whatever the model itself does when it is given a point. A model that locates the point as well as reducing it is then evaluated with stale or empty location data. Setting a point from coordinates should have the same effect as setting it from a pointer.

Points kept in a larger flat table should also be usable directly, as a row or a column, given a start position and a distance between coordinates. A point that does not fit in the table should be refused with an ArgumentException.

The workspace has several ways to receive an evaluation point, and they do not all mean the same thing. The form that takes a RealPointer is virtual, so a model can override it and add its own work to the reduction. The form that takes a params array is not virtual. It checks the length and then calls reduction.ReducePoint itself, writing straight into the point array. An override of the pointer form never learns that the point has changed.

That matters because the workspace carries more state than the reduced point. There are also index and size, which describe the significant part of it. Approximator calls workspace.PreparePoint(x, y), returns 0d when workspace.Size is not positive, and otherwise uses workspace.StartIndex to find the coefficients. The polynomial spline workspaces call base.PreparePoint(p), so they probably override the pointer form and do their locating there. For such a model the two-coordinate call fills the point and leaves the location untouched.

Take a two-dimensional model whose override sets the size and the start index, and a fresh workspace given (0.5, 2.0). Under the present lines the length check passes, the reduction runs, and size is still 0 because the override has not run, so a caller that tests Size gets zero. If an earlier point was set through a pointer, the start index and size of that earlier point stay in force. With the new line the same call goes to the override, which calls the base for the reduction and then locates the point.

The smallest correct cure is to make the array form end in the virtual pointer form. Making the params method virtual would be worse: every model would have to override one more method with the same body, and any model that forgot would keep the fault. The length check stays in front with its message, so a wrong number of coordinates is refused exactly as before. For a model that does not override the pointer form the outcome is the same as today, since the base pointer form makes the same ReducePoint call.

I considered sending the single-number form down the same path and decided against it. It is virtual in its own right, and a model may well override both. If the base scalar form called the virtual pointer form, such a model would prepare one point twice, once from inside its own scalar override. I leave its behaviour alone and say so in its remarks, because otherwise the next reader will see an inconsistency and try to tidy it away.

The second gap is in how points can be supplied. The array form insists that the array is exactly as long as the initial dimension, so somebody with many points in one flat array has to cut out a small array per point before calling. Evaluating over a table is ordinary work for an approximator, and the workspace is the natural place to pick the coordinates out, since it knows how many there are. A start position and a step cover both layouts: step 1 for a point stored in a row, the row length for a point stored in a column.

For example, with initial dimension 2 and the table 1, 2, 3, 4, 5, 6 read as rows of three, start 1 and step 3 give the point (2, 5). Today, passing the whole table fails with "Incorrect dimension of point", because six is not two. Start 4 and step -3 give (5, 2); a negative step costs nothing to support, so I allow it. Start 3 and step 3 would need position 6, which is one past the end, so that call is refused.

Positions run steadily in one direction, so checking the first and the last is enough for all those between. I compute the last one in long, because a large step multiplied in int could wrap round and look valid. The check comes before any copying, so a refused call leaves the previously prepared point intact. It throws ArgumentException, the type the array form already uses for a point of the wrong shape.

The selected coordinates go into a small private array that is kept between calls, since this form is meant for loops over many points. I allocate it on first use, so workspaces that never read a table do not pay for it. The cost is that the pointer handed to an override refers to storage that the next call overwrites. An override that uses its argument during the call is safe, and one that stores the pointer would not be, so the pointer form has to document this. RealPointer may be able to carry an offset and a step itself, but that still has to be checked; the construction from a whole array is already in use here and is enough.

Existing calls should keep binding as they do now. A call with two or three numbers cannot match a signature whose first argument is an array, and a call with a single array still takes the params form. Inside both array forms the argument is explicitly a RealPointer, so the call resolves to the virtual method and does not loop back. The comment on Calculate names only the pointer form as the way to set a point, which is too narrow, so I widen it, and the class remarks should say which method a model overrides.

A test should use a small workspace that overrides the pointer form and records its calls. It should pin that the coordinate form reaches the override once, that a row and a column of a table give the same reduced point as the coordinates written out, and that a negative step works. It should also pin that a start of -1 and a last position equal to the table length are refused without reaching the override. One more case should confirm that the single-number form does not go through the pointer override.

@@ -27,15 +27,25 @@
   }
 
   /// <summary>Auxiliary data to calculate points, functionals, etc on the approximators</summary>
+  /// <remarks>The evaluation point is set by one of the <c>PreparePoint</c> methods. All the forms
+  /// that take arrays end in <see cref="PreparePoint(RealPointer)"/>, so a model that has to do
+  /// more than the reduction (to locate the point, to set <see cref="StartIndex"/> and
+  /// <see cref="Size"/>) overrides that one. The form that takes a single number is
+  /// overridden separately.</remarks>
   public abstract class ApproximatorWorkspace {
     private int index, size;
     private double[] point;
+    // Coordinates gathered from a larger array; created on the first use and overwritten
+    // by every following one.
+    private double[] initial;
     private IReduction reduction;
 
     /// <summary>Prepares the workspace to calculate the given number of approximated functions;
     /// the workspace must be prepared by the evaluation point before</summary>
     public abstract void Prepare(int count);
-    /// <summary>Calculates function, that was point-set by <see cref="PreparePoint(RealPointer)"/></summary>
+    /// <summary>Calculates function at the point, that was set by any of the <c>PreparePoint</c>
+    /// methods: by a number, by coordinates, by a part of a larger array or by
+    /// <see cref="PreparePoint(RealPointer)"/></summary>
     public abstract double Calculate(double[] data, int index, int step);
     
     /// <summary>Creates a workspace for a given dimension of approximator's domain</summary>
@@ -66,6 +76,8 @@
 
     /// <summary>Prepares the point to calculation, in the case of univariate approximation</summary>
     /// <param name="x">The initial value of the evaluation point</param>
+    /// <remarks>Does not pass through <see cref="PreparePoint(RealPointer)"/>: a model that
+    /// overrides both methods would otherwise prepare the same point twice</remarks>
     public virtual void PreparePoint(double x) {
       // Only valid for a one-dimensional initial space.
       if(InitialDimension != 1)
@@ -79,12 +91,40 @@
       // The array must hold exactly the initial dimension.
       if(InitialDimension != p.Length)
         throw new ArgumentException("Incorrect dimension of point");
-      reduction.ReducePoint(new RealPointer(p), point, 0);
+      // The overridable form is called, so that the model does its own part of the preparation
+      // and not only the reduction.
+      PreparePoint(new RealPointer(p));
     }
 
     /// <summary>Reduces the point, to prepare the calculation of the approximation</summary>
     /// <param name="p">The initial point itself</param>
+    /// <remarks>The forms that take arrays call this method, so an override serves them too.
+    /// The pointer may refer to storage that is overwritten by the next preparation: an override
+    /// must not keep it after the return</remarks>
     public virtual void PreparePoint(RealPointer p) { reduction.ReducePoint(p, point, 0); }
+
+    /// <summary>Prepares an initial point that is stored inside of a larger array, such as
+    /// a row or a column of a flat table of points</summary>
+    /// <param name="source">The array to take the coordinates from; it is not changed</param>
+    /// <param name="offset">The position of the first coordinate of the point</param>
+    /// <param name="step">The distance between two successive coordinates of the point:
+    /// 1 for a point in a row, the row length for a point in a column; may be negative</param>
+    /// <exception cref="ArgumentException">Some coordinate of the point falls outside
+    /// of the array</exception>
+    public void PreparePoint(double[] source, int offset, int step) {
+      int dimension = InitialDimension;
+      // The positions are monotonic, so both ends are enough to check; long prevents overflow.
+      long last = offset + (long)(dimension - 1) * step;
+      if(offset < 0 || offset >= source.Length || last < 0 || last >= source.Length)
+        throw new ArgumentException("The point does not fit into the array");
+
+      if(initial == null || initial.Length != dimension)
+        initial = new double[dimension];
+      for(int i = 0; i < dimension; i++)
+        initial[i] = source[offset + i * step];
+      PreparePoint(new RealPointer(initial));
+    }
+
     /// <summary>Prepares the coefficients required for calculation of function</summary>
     public virtual void Prepare(object f, int count) { throw UnsupportedFunctionalException(); }
     /// <summary>
